Picking a project file for the business-object or data-access layer leaves that layer's class output folder blank if it was blank before, so the user has to browse to the same place twice. A blank output folder should default to the chosen project's folder, without replacing a folder already entered.

On OK, each project browse handler writes the chosen file into its own project text box and does nothing else. The output folder for the same layer is a separate text box, so if it is empty it stays empty, and the layer ends up with a project to receive classes but no folder to write them to. The generated classes normally belong beside the project file, and the dialog has just returned the full path that says where that is.

I fill the output text box inside the same OK branch, and only when it is empty. Overwriting it every time would be simpler, but it would discard a deliberate choice such as a subfolder of the project. I take the folder from the dialog's FileName rather than from the text box, because the text box holds the converted path. The folder then goes through FilePathUtilities.GetRootRelativePath with _solutionLocation, so both boxes are converted against the same base.

Suppose the solution location is C:\Work\Shop, the data-access output box is empty and the user picks C:\Work\Shop\DataLayer\DataLayer.csproj. At present the project box is filled, probably with ~\DataLayer\DataLayer.csproj, and the output box remains empty. With the change, Path.GetDirectoryName gives C:\Work\Shop\DataLayer and the output box receives its converted form, probably ~\DataLayer. If the output box already holds ~\DataLayer\Generated, it keeps that value in both cases. Cancelling the dialog still touches neither box, since the new check sits within the OK branch.

The business-object and data-access handlers need the same behaviour, each on its own pair of boxes, and the summary on the data-access handler has to mention the output box too. I assume the output boxes are bound so that text set from code reaches the preferences, just as the project boxes must be; that still has to be checked in the markup. A test should pin down the empty, already filled and cancelled cases for both layers, and that picking a project for one layer never alters the other's output folder.

@@ -133,6 +133,14 @@
             if (_projectSelectionDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 BoProjectFilePathTextBox.Text = FilePathUtilities.GetRootRelativePath(_projectSelectionDialog.FileName, _solutionLocation);
+
+                // An empty output folder defaults to the folder of the chosen project. A folder
+                // that is already entered is kept.
+                if (string.IsNullOrEmpty(BoClassOutputPathTextBox.Text))
+                {
+                    string projectFolder = System.IO.Path.GetDirectoryName(_projectSelectionDialog.FileName);
+                    BoClassOutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(projectFolder, _solutionLocation);
+                }
             }
 
             // Restores the shared starting folder, as the folder handlers do, so the next project
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Same flow as the BO project handler, but it reads and writes the DAO project text box.
+        /// Same flow as the BO project handler, but it reads and writes the DAO project text box
+        /// and fills the DAO output text box when that one is empty.
         /// </summary>
         void _daoProjectFolderTxtBx_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
@@ -177,6 +186,13 @@
             if (_projectSelectionDialog.ShowDialog() == DialogResult.OK)
             {
                 DaoProjectFilePathTextBox.Text = FilePathUtilities.GetRootRelativePath(_projectSelectionDialog.FileName, _solutionLocation);
+
+                // As on the BO side, only an empty output folder takes the project's folder.
+                if (string.IsNullOrEmpty(DaoClassOutputPathTextBox.Text))
+                {
+                    string projectFolder = System.IO.Path.GetDirectoryName(_projectSelectionDialog.FileName);
+                    DaoClassOutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(projectFolder, _solutionLocation);
+                }
             }
 
             _projectSelectionDialog.InitialDirectory = tmpSelectedPath;
